When the empty dataset behind the tblHobFlcheEinTe definition does not have the expected shape, fktGetTableDef either dies with a bare NullReferenceException or hands back column and reference rows that belong to no table row. Either way it is hard to tell what is wrong. It should stop with an InvalidOperationException that names tblHobFlcheEinTe and says what is missing. A sound dataset must give the same definition as today.

fktGetTableDef starts from a new zClassDsEmptyTableDef and relies on it completely. It goes straight to ds.Tables["Tab"].NewRow(), and towards the end it still uses ds.Tables["Ref"] in the same direct way. The string indexer on a table collection returns null for an unknown name, so a missing table only surfaces as a NullReferenceException on whichever line touches it first. That exception mentions neither the absent table nor the definition being built.

The second gap is quieter. The code sets only TableName on the Tab row, yet the method's own comment says that the row's ID_Tables value is copied into Tables_ID of every Col and Ref row. The value therefore has to come from the dataset itself, probably from an auto-increment column. If none is supplied and the column accepts nulls, dr["ID_Tables"] is DBNull and that is what gets copied. Unless Tables_ID itself refuses nulls, the caller receives a dataset that looks complete but whose rows are linked to nothing.

I want to check the tables once, before the first row is created, and collect every missing name instead of stopping at the first. Catching the NullReferenceException around the whole body would be shorter, but it could not say which table was absent and might swallow unrelated mistakes. The ID check belongs directly after Rows.Add, because by then the dataset has had every chance to fill the value in. If the column itself forbids nulls, Rows.Add already throws its own error that names the column, and I leave that alone. A missing column is also left as it is, since DataRow reports it by name.

Take a dataset that has Tab and Col but no Ref. Today the work goes on until the Ref table is used and then ends in a NullReferenceException. Afterwards it stops at once with "The definition of tblHobFlcheEinTe cannot be built, the empty dataset lacks: Ref." If Col is absent too, the ending becomes "lacks: Col, Ref." With all three tables present and an ID_Tables of 1, both checks pass and the same rows are written as before. With a DBNull there, today's silent result becomes an exception about the missing ID_Tables value.

Callers notice two things: the exception type changes for a missing table, and a definition without an ID is now refused. Any method that only reads column names from this definition would be refused as well, so it still has to be checked that zClassDsEmptyTableDef really fills ID_Tables by itself; the copying makes little sense otherwise. A test should pin down that the normal call succeeds and that Tables_ID in every Col and Ref row equals ID_Tables of the Tab row. The table check takes the dataset as an argument, so its message can be tested through reflection with a plain DataSet holding only some of the tables.

@@ -97,15 +97,25 @@
         /// A new dataset on each call. The Tab row is added first so its ID_Tables value can be
         /// copied into Tables_ID of each Col and Ref row.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The empty dataset lacks Tab, Col or Ref, or the Tab row gets no ID_Tables value.
+        /// </exception>
         public static System.Data.DataSet fktGetTableDef()
         {
             System.Data.DataSet ds = new zClassDsEmptyTableDef();
             System.Data.DataRow dr;
             System.Data.DataRow drcol;
 
+            fktCheckDefTables(ds);
+
             dr = ds.Tables["Tab"].NewRow();
             dr["TableName"] = "tblHobFlcheEinTe";
             ds.Tables["Tab"].Rows.Add(dr);
+
+            // Without this value the Col and Ref rows would belong to no Tab row.
+            if (dr.IsNull("ID_Tables"))
+                throw new InvalidOperationException(
+                  "The definition of tblHobFlcheEinTe cannot be built, its Tab row got no ID_Tables value.");
 
             // Columns ##########################################
             drcol = ds.Tables["Col"].NewRow();
@@ -167,5 +177,23 @@
 
             return ds;
         }
+        /// <summary>
+        /// Throws if the empty dataset lacks a table that fktGetTableDef writes to. All missing
+        /// names go into one message.
+        /// </summary>
+        private static void fktCheckDefTables(System.Data.DataSet ds)
+        {
+            List<string> missingList = new List<string> { };
+            foreach (string tName in new string[] { "Tab", "Col", "Ref" })
+            {
+                if ((!ds.Tables.Contains(tName)))
+                    missingList.Add(tName);
+            }
+
+            if (missingList.Count > 0)
+                throw new InvalidOperationException(
+                  "The definition of tblHobFlcheEinTe cannot be built, the empty dataset lacks: "
+                  + string.Join(", ", missingList) + ".");
+        }
     }
 }
